The crack spacing equation builder that the national variants share always prints 3.6 in the 7_11 expression and 1.3 in the 7_14 expression, each with one digit. A variant can supply its own references but not its own coefficients. If its result is calculated with another value, the report shows an equation whose two sides disagree.

Let each variant state the coefficient printed in either expression, and how many digits it is shown with, without copying the whole equation. Variants that state nothing must print exactly what they print today.

The class builds one of two expressions for Sr_max, chosen by the result's SrMaxFormulaValue, and its subclasses supply the reference tuples. So the citation already varies by national rule set, while the numbers in the expression do not. The 7_11 case passes the literal 3.6 to a DocumentConstantValue, the 7_14 case passes 1.3, and both fix the format with (int)Constants.OneDigit. A subclass has no way to reach any of those four values.

This matters because the left side is not computed here. Sr_max comes from crackWidthResultVM.Sr_max, and the right side is only a presentation of how that number came about. If a result is calculated with a different coefficient, the left side follows it and the printed coefficient does not. A reader checking the report by hand then gets a different number, with nothing to say which side is wrong.

Take the 7_14 case with H = 400 and X = 100. With the usual coefficient the result is 390, and the present lines print 390 against 1.3 · (400 − 100), which agrees. If a variant calculates with 1.5, Sr_max is 450, yet the present lines still put 1.3 in front of the bracket, and that side works out to 390. With the new lines, a subclass that states 1.5 gets 450 against 1.5 · (400 − 100). One that states nothing still gets 1.3 with one digit.

I make the coefficients protected virtual properties whose base values are today's literals. The obvious alternative is two more parameters on PresentSrMaxEquation, next to the reference tuples. But SrMaxEquationDin and SrMaxEquationOnorm both call that method with its current argument list, so extra required parameters would break them, and the list is already long. The coefficient also belongs to the variant itself and not to a single call, so an override on the subclass is its natural home. Making each whole equation overridable would work too, but then a variant would have to repeat the nested fraction, parentheses and division just to change one number.

The digit count has to be adjustable along with the value. Suppose a variant uses 1.25 in the 7_14 expression: with the same H and X, Sr_max is 375. One-digit formatting can only show 1.2 or 1.3, which give 360 or 390, so the mismatch would return through rounding. I therefore give each expression its own digit property, defaulting to (int)Constants.OneDigit. I keep the two separate because a shared one would also change how the other coefficient is printed, probably turning 3.6 into 3.60 for a variant that only needed two digits for 1.25.

For the 7_11 case, take Fieq = 18, Ro_p_eff = 0.02 and Beta = 1. The denominator is 3.6 · 0.02 = 0.072 and the spacing is 250. The present lines pass 3.6 as a literal, and the new lines pass the property, which returns 3.6 in the base class, so the arguments reaching DocumentConstantValue are the same. The structure of the fraction and the ALPHA_LOWER variable stay as they are.

There are two traps for whoever writes an override. The first is that the property changes only the printed equation. It does not recalculate Sr_max, so overriding it without a matching calculation creates the very disagreement I want to remove. I state that in the property comments. The second is timing: a subclass probably builds its equation while it is being constructed, and then an override that reads a field assigned later in its own constructor would see an unset value. The comment on the first coefficient asks for a fixed number, which is safe at any point.

Some comments have to move with the code. The header says what subclasses supply, so it should also mention what they may now override. The remarks above the two expressions give 3.6 and 1.3 as the only values, and the first also says that the constant uses one-digit formatting. These become defaults, and the worked example with 390 holds only for the default coefficient, so I word it that way.

A test should pin both sides. A subclass without overrides should still yield 3.6 and 1.3 with one digit in the two expressions. A subclass that returns 1.25 and two digits for 7_14 should show 1.25 there, while its 7_11 expression keeps 3.6 with one digit. That second check also guards against the properties being crossed between the cases, the easiest slip to make with four such similar names.

@@ -2,7 +2,8 @@
  * Provides a shared builder for the maximum crack spacing, Sr_max. It chooses one of two
  * expressions from the result's SrMaxFormulaValue and returns the equation and its reference
  * through out parameters instead of adding them. Derived classes supply the two reference tuples
- * and then add the returned equation and reference themselves. The constructor is protected, so
+ * and then add the returned equation and reference themselves. They may also override the
+ * coefficient printed in either expression and its number of digits. The constructor is protected, so
  * the class is only used through subclasses.
  */
 using MelnoVex.Document;
@@ -14,6 +15,41 @@
 {
     public class SrMaxEquation : HtmlEquation
     {
+        /// <summary>
+        /// Coefficient printed in front of (Ro_p_eff / Beta) in the eSrMax_7_11 expression. It only
+        /// affects the printed equation. Sr_max itself is taken from the result, so an override has
+        /// to match the value used in the calculation. An override should return a fixed number.
+        /// </summary>
+        protected virtual double Coefficient_7_11
+        {
+            get { return 3.6; }
+        }
+
+        /// <summary>
+        /// Digits used to print Coefficient_7_11.
+        /// </summary>
+        protected virtual int CoefficientDigits_7_11
+        {
+            get { return (int)Constants.OneDigit; }
+        }
+
+        /// <summary>
+        /// Coefficient printed in front of (H − X) in the eSrMax_7_14 expression. As with
+        /// Coefficient_7_11, an override has to match the value used in the calculation.
+        /// </summary>
+        protected virtual double Coefficient_7_14
+        {
+            get { return 1.3; }
+        }
+
+        /// <summary>
+        /// Digits used to print Coefficient_7_14.
+        /// </summary>
+        protected virtual int CoefficientDigits_7_14
+        {
+            get { return (int)Constants.OneDigit; }
+        }
+
         /// <summary>
         /// Only the base HtmlEquation is set up here, and no equation is added.
         /// </summary>
@@ -34,8 +70,8 @@
             {
                 case CrackWidthResultEc2VM.SrMaxFormula.eSrMax_7_11:
                     {
-                        // This renders Sr_max as a fraction with Fieq over (3.6 · (Ro_p_eff /
-                        // Beta)). The constant uses one-digit formatting.
+                        // This renders Sr_max as a fraction with Fieq over (coefficient · (Ro_p_eff /
+                        // Beta)). The coefficient is 3.6 with one digit unless a subclass overrides it.
                         documentEquationInLine =
                             new DocumentEquationInLine(
                                                   new DocumentDoubleValue(variables.Variable(EnumVariable.Sr_max), crackWidthResultVM.Sr_max),
@@ -43,7 +79,7 @@
                                                       new DocumentDoubleValue(variables.Variable(EnumVariable.FCTIEFF), crackWidthResultVM.Fieq),
                                                       new DocumentLaTeXparen(
                                                           new DocumentLaTeXTimes(
-                                                              new DocumentConstantValue(variables.Variable(EnumVariable.ALPHA_LOWER), 3.6, (int)Constants.OneDigit),
+                                                              new DocumentConstantValue(variables.Variable(EnumVariable.ALPHA_LOWER), Coefficient_7_11, CoefficientDigits_7_11),
                                                               new DocumentLaTeXDivide(
                                                                    new DocumentDoubleValue(variables.Variable(EnumVariable.Ro_p_eff), crackWidthResultVM.Ro_p_eff),
                                                                                      new DocumentDoubleValue(variables.Variable(EnumVariable.BETA), crackWidthResultVM.Beta)
@@ -59,12 +95,12 @@
                     break;
                 case CrackWidthResultEc2VM.SrMaxFormula.eSrMax_7_14:
                     {
-                        // This renders Sr_max = 1.3 · (H − X). For example, H = 400 and X = 100
-                        // give 1.3 · 300 = 390.
+                        // This renders Sr_max = coefficient · (H − X). For example, with the default
+                        // coefficient 1.3, H = 400 and X = 100 give 1.3 · 300 = 390.
                         documentEquationInLine =
                             new DocumentEquationInLine(
                                                   new DocumentDoubleValue(variables.Variable(EnumVariable.Sr_max), crackWidthResultVM.Sr_max),
-                                                  new DocumentLaTeXTimes(new DocumentConstantValue(variables.Variable(EnumVariable.ALPHA_LOWER), 1.3, (int)Constants.OneDigit),
+                                                  new DocumentLaTeXTimes(new DocumentConstantValue(variables.Variable(EnumVariable.ALPHA_LOWER), Coefficient_7_14, CoefficientDigits_7_14),
                                                                          new DocumentLaTeXparen(new DocumentLaTeXMinus(
                                                                              new DocumentDoubleValue(variables.Variable(EnumVariable.H), crackWidthResultVM.H),
                                                                              new DocumentDoubleValue(variables.Variable(EnumVariable.X), crackWidthResultVM.X)))),
